The signature-placement code in SignatureHelper78 repeats itself. The "is this signer the seller?" test is written out in full in Sign and in every Append method. AppendIncomeDocumentSignature and AppendIncomeDocumentListSignature are line-for-line copies that differ only in the seller path and seller element name. A fix to the seller rule or to the income layout therefore has to be made in several places, and one copy can drift from the others. I want that logic to exist once. The XML produced for every document type and signer must stay exactly the same.

Sign decides whether the signer is the seller with one expression: a null or empty signer, or a signer that StringMatchChecker.AreEqual reports as equal to resource 196. That result picks the signature Id. GenerateXMLSignGeneral then passes the signer to an Append method, and almost every one of those methods repeats the same expression on its own first line as a local isSeller. The comment in Sign already admits this: "The Append methods repeat this same test." The rule is a single business decision, but it is copied six more times in this class. Someone who changes the seller rule in Sign and misses one Append method would get a signature whose Id says seller while it sits in the buyer slot, or in no slot at all.

The second copy is larger. AppendIncomeDocumentSignature and AppendIncomeDocumentListSignature have the same body. Each one:
- looks up the container at resource 660;
- creates a resource 716 element under the document element when the container is absent;
- finds the seller node at a path, or creates it with a name and places the signature in it only for a seller;
- creates an empty resource 730 node when resource 1668 selects nothing.

The only differences are the seller path and the element name: 1930 and 1740 for the single document, 1966 and 1760 for the list. The list's own summary already describes it as "Same structure as the income document case."

I plan two consolidations. The first is a private IsSellerSigner(string signer) that returns exactly the existing expression. Sign and each Append method that computes isSeller will call it. The second is a private method that takes the seller path and seller element name and performs the shared income layout. The two private income methods shrink to one-line delegations with their own resources. Both method names and signatures stay as they are, so GenerateXMLSignGeneral still dispatches to them unchanged.

The helper body copies the old lines exactly, with only the two literals turned into parameters. The control flow stays the same. If the seller path selects nothing, a new seller node is created and appended to the container, and it receives the signature only when isSeller is true. If the node exists, the signature is appended only for a seller. The other-node check follows afterwards, unconditionally. I deliberately keep the double SelectSingleNode on the existing-node branch rather than caching the node. Caching would be a small behavioural shift in a refactor that should have none.

I considered folding AppendNoticeSignature into the same helper. Notice has the same container logic and the same seller-node logic, but it never creates the other node. Sharing the helper would need a boolean to suppress that step, and a flag used by only one caller makes the helper harder to read than the duplication it removes. So notice keeps its own body and only switches to IsSellerSigner.

The receipt and invoice layouts also stay separate. They have a buyer node as well. The invoice path re-selects the container through containerPath after creating it under rootNode, which the others do not do. A single generic role-node helper covering all of them is possible, but it would rewrite every Append method at once. The two copies that are literally identical are the clear case, so I keep the change to those plus the shared seller test.

AppendSingleMessageSignature uses its own container path (2058), finds its seller at 2072 and creates it as 2106. It also only needs the seller test swapped. AppendPasswordChangeSignature already delegates to AppendInvoiceSignature, so it picks up the shared test through that call.

In Sign, the comment above the condition currently says the Append methods repeat the test. Once they call the same helper, that sentence is stale. I will reword it to say they use the same IsSellerSigner test. The "Element name 1740 is the same resource Sign uses as the seller Id for this type" remark sits inside the income body that is going away. It is still true and useful, so I move it next to the delegating call in AppendIncomeDocumentSignature. The income summary ("a seller node and an other node but no buyer node, so a non-seller signer leaves the signature uninserted") and the list summary both stay accurate.

Resources will be resolved in a slightly different order in the income paths. The delegating method evaluates ResolveString(1930) and ResolveString(1740) as arguments before the helper resolves 196 and 660. ResolveString is a plain lookup through ResourceStrings.StringResolver.GetString and is probably free of side effects that depend on order, so the output does not change.

SignatureHelperND70 derives from this class. Both new members are private, so the subclass gains nothing new and loses nothing it could reach before. The private Append methods were never visible to it either. Callers in XmlSigner call Sign with the certificate, document, uri, signer, SignatureEiv, signTimeValue and signTimeEqualsNLap. That signature is untouched, and the same OuterXml comes back.

Here is a concrete case. Sign is called with isChungTuTNCN set, signer null, and a document with no node at resource 1930 and none at 1668. Today IsNullOrEmpty short-circuits to true, and the income method creates a 1740 element under the container, appends the signature into it, then appends an empty 730 element. After the change, IsSellerSigner(null) returns true through the same short-circuit. The helper receives 1930 and 1740 as parameters and produces the same two children in the same order with the signature inside the first.

Now take IsPersonalIncomeDocumentList with a non-empty signer that is not equal to resource 196, on a document that already has a 1966 node and a 1668 node. Today isSeller is false, the existing node is left alone, no other node is created, and the signature is never attached, so the returned OuterXml has no Signature. After the change the same happens: the helper gets 1966 and 1760, takes neither branch that appends, and skips the other-node creation.

A test should fix the output for both income types over the four combinations of seller versus non-seller signer and seller node present versus absent, asserting the exact child order of the container. It should also check that a notice still gets no 730 node. Comparing OuterXml with a fixed signing time before and after the refactor is the simplest guard. A smaller unit check on the seller test should cover null, empty, the resource 196 value, and some other string.

@@ -101,9 +101,9 @@
 
             string signatureId;
             // A null or empty signer, or one equal to resource 196, counts as the seller. Any
-            // other value is treated as the buyer. The Append methods repeat this same test to
-            // pick the node the signature goes into.
-            if (string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual))
+            // other value is treated as the buyer. The Append methods use the same IsSellerSigner
+            // test to pick the node the signature goes into.
+            if (IsSellerSigner(signer))
             {
                 signatureId = sellerSignatureId;
             }
@@ -345,7 +345,7 @@
             string buyerPath = rootPath + ResolveString(632);
             string containerPath = rootPath + ResolveString(660);
             string otherPath = rootPath + ResolveString(678);
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
+            bool isSeller = IsSellerSigner(signer);
 
             // The root node is needed only when the container has to be created under it.
             XmlNode rootNode = xmlDocument.SelectSingleNode(rootPath);
@@ -406,7 +406,7 @@
         /// </summary>
         private static void AppendReceiptSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
         {
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
+            bool isSeller = IsSellerSigner(signer);
 
             XmlNode container = xmlDocument.SelectSingleNode(ResolveString(660));
             if (container == null)
@@ -458,7 +458,27 @@
         /// </summary>
         private static void AppendIncomeDocumentSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
         {
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
+            // Element name 1740 is the same resource Sign uses as the seller Id for this type.
+            AppendSellerAndOtherSignature(xmlDocument, signature, signer, ResolveString(1930), ResolveString(1740));
+        }
+
+        /// <summary>
+        /// Same structure as the income document case, with list-specific resources 1966 and 1760
+        /// and no buyer node.
+        /// </summary>
+        private static void AppendIncomeDocumentListSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
+        {
+            AppendSellerAndOtherSignature(xmlDocument, signature, signer, ResolveString(1966), ResolveString(1760));
+        }
+
+        /// <summary>
+        /// Shared layout of the income document types: a seller node found at sellerPath or
+        /// created with the name sellerElementName, then an other node, but no buyer node, so a
+        /// non-seller signer leaves the signature uninserted.
+        /// </summary>
+        private static void AppendSellerAndOtherSignature(XmlDocument xmlDocument, XmlElement signature, string signer, string sellerPath, string sellerElementName)
+        {
+            bool isSeller = IsSellerSigner(signer);
 
             XmlNode container = xmlDocument.SelectSingleNode(ResolveString(660));
             if (container == null)
@@ -467,10 +487,9 @@
                 xmlDocument.DocumentElement.AppendChild(container);
             }
 
-            // Element name 1740 is the same resource Sign uses as the seller Id for this type.
-            if (xmlDocument.SelectSingleNode(ResolveString(1930)) == null)
-            {
-                XmlElement sellerNode = xmlDocument.CreateElement(ResolveString(1740));
+            if (xmlDocument.SelectSingleNode(sellerPath) == null)
+            {
+                XmlElement sellerNode = xmlDocument.CreateElement(sellerElementName);
                 container.AppendChild(sellerNode);
                 if (isSeller)
                 {
@@ -479,7 +498,7 @@
             }
             else if (isSeller)
             {
-                xmlDocument.SelectSingleNode(ResolveString(1930)).AppendChild(signature);
+                xmlDocument.SelectSingleNode(sellerPath).AppendChild(signature);
             }
 
             if (xmlDocument.SelectSingleNode(ResolveString(1668)) == null)
@@ -490,39 +509,12 @@
         }
 
         /// <summary>
-        /// Same structure as the income document case, with list-specific resources 1966 and 1760
-        /// and no buyer node.
-        /// </summary>
-        private static void AppendIncomeDocumentListSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
-        {
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
-
-            XmlNode container = xmlDocument.SelectSingleNode(ResolveString(660));
-            if (container == null)
-            {
-                container = xmlDocument.CreateElement(ResolveString(716));
-                xmlDocument.DocumentElement.AppendChild(container);
-            }
-
-            if (xmlDocument.SelectSingleNode(ResolveString(1966)) == null)
-            {
-                XmlElement sellerNode = xmlDocument.CreateElement(ResolveString(1760));
-                container.AppendChild(sellerNode);
-                if (isSeller)
-                {
-                    sellerNode.AppendChild(signature);
-                }
-            }
-            else if (isSeller)
-            {
-                xmlDocument.SelectSingleNode(ResolveString(1966)).AppendChild(signature);
-            }
-
-            if (xmlDocument.SelectSingleNode(ResolveString(1668)) == null)
-            {
-                XmlElement otherNode = xmlDocument.CreateElement(ResolveString(730));
-                container.AppendChild(otherNode);
-            }
+        /// A null or empty signer, or one equal to resource 196, counts as the seller; any other
+        /// value is the buyer. Sign and the Append methods decide the role through this one test.
+        /// </summary>
+        private static bool IsSellerSigner(string signer)
+        {
+            return string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
         }
 
         /// <summary>
@@ -540,7 +532,7 @@
         /// </summary>
         private static void AppendNoticeSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
         {
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
+            bool isSeller = IsSellerSigner(signer);
 
             XmlNode container = xmlDocument.SelectSingleNode(ResolveString(660));
             if (container == null)
@@ -571,7 +563,7 @@
         /// </summary>
         private static void AppendSingleMessageSignature(XmlDocument xmlDocument, XmlElement signature, string signer)
         {
-            bool isSeller = string.IsNullOrEmpty(signer) || StringMatchChecker.Invoke(signer, ResolveString(196), StringMatchChecker.AreEqual);
+            bool isSeller = IsSellerSigner(signer);
 
             XmlNode container = xmlDocument.SelectSingleNode(ResolveString(2058));
             if (container == null)
